Releasing a Raise or Lower button does not reliably stop the press-and-hold ramp. The timer handlers always act on whatever timer is current, not on the one that fired. A step that is already under way, or one that was queued just before a release, can restart the timer and keep the level climbing to Max or falling to Min. A late tick can also retune or stop a `Ramp` that has just replaced it. Cancelled timers are never released either. Once a release, a new ramp or a stop has taken effect, nothing from the cancelled timer should move the level or touch the timer that replaced it.

All three timed behaviours share one timer, the `_timer` property. `RaiseStart`, `LowerStart` and `Ramp` each call `Stop()`, build a new `Timer` into `_timer`, and attach an anonymous handler. Each handler refers to `_timer` rather than to the timer it belongs to. The press handlers run `if (!Increment()) RaiseStop(); else { _timer.Interval = incrementTimer; _timer.AutoReset = true; _timer.Start(); }`. The `Ramp` handler steps `uShortValue` toward `_rampTarget` and calls `Stop()` when it arrives. `Stop()` itself only calls `_timer.Stop()` after a null check.

The trouble is that `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. A handler can therefore still run, or already be running, after `Stop` has been called. Nothing here serialises the handler against the caller's thread, and nothing tells a handler that its timer is no longer the current one.

The worst case is a lost release. Take the defaults and a press at 40. `Increment` publishes 41 at once, and after 250 ms the one-shot firing publishes 42. Suppose `Raise(false)` arrives on another thread while that handler sits between `Increment()` and `_timer.Start()`. `RaiseStop` stops the timer. The handler then sets `AutoReset = true` and starts it again, and the level climbs every 100 ms to Max as if the button were still held. The same can happen when a firing was queued just before `Stop`. The handler runs afterwards, sees a level below Max, and restarts the repeating timer.

The second case is interference between ramps. Hold Raise at 60, then call `Ramp(10)` from elsewhere. `Ramp` stops the press timer and installs a repeating timer. Its interval is 2000/50 = 40 ms, so it becomes 150 ms with a step of round(3.75)+1 = 5. A press tick that was already queued then moves `_pressRamp` from 60 to 61 and publishes 61 over the ramp's progress. Because it writes through `_timer`, it also sets the ramp timer's `Interval` to 100 and restarts it. The ramp then runs at the wrong speed. The reverse also happens. A stale tick from an earlier `Ramp` reads the new `_rampTarget`, `_rampDelta` and `_rampDirection`, which were overwritten by the new call, so it takes an extra step. If it lands on the target it calls `Stop()` on the new timer. Finally, every press and every `Ramp` call creates a fresh `Timer` and drops the old one without disposing it.

There are two ways out, and I want both. First, each handler must act only on its own timer and must know whether that timer is still the current one. Second, the check and the work that follows must not interleave with a stop or a replacement on another thread.

For the first, I capture the new timer in a local, `pressTimer` in the press paths and `rampTimer` in `Ramp`, and the handler closes over it. On entry the handler compares it with `_timer` and returns at once if they differ. Restarting with the repeat interval then goes through the local, so a press tick can never retune a ramp timer. For the second, I add a private `_timerLock`. `Stop()` takes it, stops the timer, disposes it and sets `_timer` to null. Every handler holds the same lock for its whole body, and the new timer is installed and started under it.

With that, the lost-release case resolves cleanly. If `Raise(false)` arrives mid-step, `Stop` waits for the handler to finish, including its `Start`, and then stops and disposes the timer. If a firing was queued before the release, it finds `_timer` null, or a different timer, and returns without publishing. The level stays at 42. In the `Ramp(10)` example, the queued press tick finds `_timer` equal to `rampTimer` rather than its own timer. It neither publishes 61 nor touches the ramp's interval, so the ramp keeps its 150 ms ticks of 5.

I considered a simpler flag such as a generation counter bumped by `Stop`. It would need the same lock to close the gap between checking and restarting, so comparing timer identity is just as cheap and reads more directly. I also considered checking `Enabled` on the firing timer. That fails because the one-shot press firing has `Enabled` false by design when its handler runs. A stopped timer and a fired one-shot timer look the same.

A few details need care. `_timer` must be assigned before `Start()` is called. Otherwise the first firing could see a mismatch and drop itself, so the install sits inside the lock. The handlers call `RaiseStop`, `LowerStop` or `Stop` while already holding the lock. `lock` is re-entrant on the same thread, so `Stop` can take it again and dispose the timer whose handler is running, which is allowed. The constructor still builds an idle timer and stops it. The first `Stop` now disposes that idle timer and leaves `_timer` null, and `Stop` already copes with null, so repeated or early `Stop` calls stay harmless. The early returns in `RaiseStart` and `LowerStart`, which skip building a timer when the first step already hits a limit, now leave `_timer` null instead of a stale stopped timer. Nothing reads it in that state except `Stop`, which skips a null timer, and the handler checks, which are meant to fail then.

One trade-off is that `onAnalog` is now raised while `_timerLock` is held, from inside the ramp handlers. A subscriber that calls `Raise`, `Lower` or `Ramp` on the same thread is fine, because the lock is re-entrant. A subscriber that blocks waiting on another thread, which in turn calls into this object, could deadlock. That is probably not a pattern anyone uses with an event like this, and releasing the lock before publishing would reopen the window this change closes. `updateAnalog` called directly does not take the lock, so it behaves exactly as before.

Nothing public changes in shape. `Raise`, `Lower`, `Ramp`, the step sizes and intervals, the clamping to the target, and the limits at `Min` and `Max` all stay as they are. The only visible differences are that releases and replacements now always win, and that cancelled timers are disposed. The file header says starting a ramp or calling Stop cancels the running one, and that is now actually guaranteed, so I extend that sentence to say a late firing of a cancelled timer does nothing.

Tests should pin down several cases. After `Raise(true)` then `Raise(false)`, no further `onAnalog` events arrive over the next second. After `Raise(true)` followed at once by `Ramp(target)`, the ramp arrives at its target at its own interval without any out-of-sequence values. Two back-to-back `Ramp` calls end exactly at the second target. `Lower(false)`, `Raise(false)` or a second release before any press throw nothing.

@@ -3,7 +3,8 @@
  * press-and-hold ramp: a press takes one step at once, then a timer steps again after startTimer
  * ms and every incrementTimer ms until release or a Min/Max limit. Ramp moves toward a target in
  * about two seconds on the same shared timer, so starting any ramp, or calling Stop, cancels the
- * one running. Static helpers convert whole percentages to and from the 0 to 65535 scale.
+ * one running; a late firing of a cancelled timer does nothing. Static helpers convert whole
+ * percentages to and from the 0 to 65535 scale.
  */
 using System;
 using System.Timers;
@@ -158,12 +159,22 @@
         }
 
         private Timer _timer { get; set; }
+        /// <summary>
+        /// Held by Stop and by every timer handler, so a step in progress finishes before a ramp is
+        /// cancelled and a cancelled timer's handler sees that it is no longer current.
+        /// </summary>
+        private readonly object _timerLock = new object();
         //TIMER Section - This entire block used by the TIMED Increment /decrement functions
         private void Stop()
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
@@ -201,21 +212,30 @@
             Stop();
             _pressRamp = uShortValue;
             if (!Increment()) return;
-            _timer = new Timer(startTimer);
-            _timer.AutoReset = false;
+            Timer pressTimer = new Timer(startTimer);
+            pressTimer.AutoReset = false;
             // The first firing is one-shot; it then switches the same timer to repeat at
-            // incrementTimer.
-            _timer.Elapsed += delegate
-            {
-                if (!Increment()) RaiseStop();
-                else
+            // incrementTimer. A firing from a timer that was stopped or replaced in the meantime
+            // does nothing, so a release can never be undone by a late step.
+            pressTimer.Elapsed += delegate
+            {
+                lock (_timerLock)
                 {
-                    _timer.Interval = incrementTimer;
-                    _timer.AutoReset = true;
-                    _timer.Start();
+                    if (_timer != pressTimer) return;
+                    if (!Increment()) RaiseStop();
+                    else
+                    {
+                        pressTimer.Interval = incrementTimer;
+                        pressTimer.AutoReset = true;
+                        pressTimer.Start();
+                    }
                 }
             };
-            _timer.Start();
+            lock (_timerLock)
+            {
+                _timer = pressTimer;
+                _timer.Start();
+            }
         }
 
         private void LowerStop()
@@ -228,19 +248,27 @@
             Stop();
             _pressRamp = uShortValue;
             if (!Decrement()) return;
-            _timer = new Timer(startTimer);
-            _timer.AutoReset = false;
-            _timer.Elapsed += delegate
-            {
-                if (!Decrement()) LowerStop();
-                else
+            Timer pressTimer = new Timer(startTimer);
+            pressTimer.AutoReset = false;
+            pressTimer.Elapsed += delegate
+            {
+                lock (_timerLock)
                 {
-                    _timer.Interval = incrementTimer;
-                    _timer.AutoReset = true;
-                    _timer.Start();
+                    if (_timer != pressTimer) return;
+                    if (!Decrement()) LowerStop();
+                    else
+                    {
+                        pressTimer.Interval = incrementTimer;
+                        pressTimer.AutoReset = true;
+                        pressTimer.Start();
+                    }
                 }
             };
-            _timer.Start();
+            lock (_timerLock)
+            {
+                _timer = pressTimer;
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -264,29 +292,39 @@
                 _rampDelta *= divisor;
                 timer = 150;
             }
-            _timer = new Timer(timer);
-            _timer.AutoReset = true;
-            _timer.Elapsed += delegate
-            {
-                double _temp = 0;
-                if (!_rampDirection) //going down
+            Timer rampTimer = new Timer(timer);
+            rampTimer.AutoReset = true;
+            rampTimer.Elapsed += delegate
+            {
+                lock (_timerLock)
                 {
-                    // Each tick clamps to the target so the last step lands exactly on it: 99 plus
-                    // 9 gives 100, not 108.
-                    _temp = uShortValue + _rampDelta <= _rampTarget ? _rampTarget : uShortValue + _rampDelta;
-                }
-                else //going up
-                {
-                    _temp = uShortValue + _rampDelta >= _rampTarget ? _rampTarget : uShortValue + _rampDelta;
-                }
-                uShortValue = (ushort)_temp;
-                onAnalog?.Invoke(uShortValue);
-                if (uShortValue == _rampTarget)
-                {
-                    Stop();
+                    // A tick queued before this ramp was stopped or replaced must not step with
+                    // the new ramp's target and delta, nor stop the timer that replaced it.
+                    if (_timer != rampTimer) return;
+                    double _temp = 0;
+                    if (!_rampDirection) //going down
+                    {
+                        // Each tick clamps to the target so the last step lands exactly on it: 99 plus
+                        // 9 gives 100, not 108.
+                        _temp = uShortValue + _rampDelta <= _rampTarget ? _rampTarget : uShortValue + _rampDelta;
+                    }
+                    else //going up
+                    {
+                        _temp = uShortValue + _rampDelta >= _rampTarget ? _rampTarget : uShortValue + _rampDelta;
+                    }
+                    uShortValue = (ushort)_temp;
+                    onAnalog?.Invoke(uShortValue);
+                    if (uShortValue == _rampTarget)
+                    {
+                        Stop();
+                    }
                 }
             };
-            _timer.Start();
+            lock (_timerLock)
+            {
+                _timer = rampTimer;
+                _timer.Start();
+            }
         }
 
     }
